The MQTT channel over WebSocket only works reliably for its first connection. Once a connection has dropped or an attempt has failed, calling Connect again on the same channel can give up at once, rethrow an error from an earlier attempt, or leave the client reading from a receive stream that is already closed. A repeated Connect should behave like a first one: wait the full time, report only its own error and deliver only its own bytes. Any earlier connection or still pending attempt is abandoned at that point, and its later events are ignored. Connecting while open stays a no-op.

The channel keeps one socket, one receive stream, one wait handle and one remembered exception for its whole life, all but the exception set up in the constructor. That suits a single connection. MqttClient, however, is handed one WebSocketMqttNetworkChannel instance, so a client that connects again probably calls Connect on the same object. Nothing in Connect returns those four pieces to a starting state, and each of them goes stale in its own way.

The wait handle is the most direct fault. Opened and Closed both call Set on an AutoResetEvent, and Connect consumes one signal per call. Take a connection that opens normally and later drops. Opened sets the event and the first Connect consumes that signal. Closed then sets it again with nobody waiting, so the signal remains. The second Connect sees a state of Closed, calls Open, and its WaitOne returns immediately on the leftover signal instead of waiting up to 30 seconds. The handshake has hardly begun, so that attempt is probably judged a failure although the server may be about to answer.

The receive stream is the second fault. The Closed handler calls Close on _receiveBuffer, and the field is readonly, so there is never another one. Even if a later open succeeds, DataReceived writes into a stream that is already closed and the client reads from that same stream. Any unread bytes from the old connection also sit in front of the new ones. MQTT is a byte stream with no marker for a new connection, so half an old packet ahead of the first reply would confuse the parser.

The third is _lastException. The comment in the Error handler admits that it is never cleared and that a later failed Connect may rethrow an older error. Suppose the first attempt fails with a refused connection and the second simply gets no answer for 30 seconds. Today the field still holds the refusal when the second attempt fails. With the field emptied at the start of the second attempt, the refusal cannot be reported for a failure it did not cause.

The smallest remedy would be to reset the event, clear the exception, create a new stream and call Open again on the same WebSocket. I do not like that, because late events would remain ambiguous. If an attempt times out and its socket reports a close only after the next attempt has begun, that close would wake the new wait and shut the new stream. A socket that is still connecting is also a doubtful thing to open twice. One socket per attempt gives every event a clear owner.

So construction of the socket moves into a helper that uses the same URL, the same mqttv3.1 subprotocol, NoDelay on and automatic pings off, and attaches the same four handlers. The constructor still calls it straight away. An address the socket class rejects therefore still fails in the constructor as it does now, and no setting that the server sees is altered. The URL has to be kept in a field for later sockets.

Connect needs to know whether the present socket is still unused. I considered a flag that records an earlier attempt, but the socket's own state says more: None means it has been neither opened nor closed. A flag would miss a Close made before the first Connect, which can raise Closed, leave a signal behind and close the stream. Checking for any state other than None covers that case as well. I read the state once, so that the no-op check for Open and the replacement check decide on the same value.

The replacement resets the wait handle, takes the new socket and a new stream, and clears the exception, all under one lock. The handlers take the same lock and compare their sender with the current socket before they touch shared state. That closes the gap that unhooking alone leaves: a Closed handler already running on the old socket's thread either finishes before the switch, and its signal is then reset, or it arrives after the switch and finds it is no longer current. This relies on the socket passing itself as the sender, which is the normal .NET event convention and which a test against the real library should confirm.

DataReceived does its write inside the lock too. Capturing the stream and writing outside would hold the lock for less time, but a write could then land in a stream that the replacement has just closed, and the failure would surface on the socket's thread. Reads do not take the lock, so a blocked reader cannot hold up the writer. Send and the reads look at the fields without locking, so I make both fields volatile; a call that follows a reconnect then sees the new objects.

The old socket is released only after the lock is let go. Disposing a socket can run library code that I do not want to execute while holding a lock its handlers need. The release removes the handlers first and then disposes, which is the order Dispose uses today, so Dispose can share the helper. The old stream is closed after that. This matters when an attempt timed out and never raised Closed: a reader still blocked on that stream needs something to end its wait. If Closed did run, the stream is closed a second time. That is harmless for ordinary streams, but it still has to be checked for ReadWriteStream.

Resetting the wait handle comes first inside the lock on purpose. If the channel has already been disposed, Reset throws before the fields are switched, so the channel does not take on a live socket that nobody would release. I add no separate disposed flag, because using a disposed channel is not the problem here. Nor do I try to support two Connect calls running at the same time: the single wait handle releases one waiter per signal and already assumes one caller.

A few effects are visible from outside. Retrying while an earlier attempt is still pending now drops that attempt, where today Open is called again on the same socket. If the pending socket has managed to open by the time of the retry, the state is Open and Connect returns at once, as before. After a replacement, the old socket's handlers are detached, so its later events are normally not even logged. An Opened or Error handler that was already under way still writes its log line but changes nothing. That matches what Dispose already does to late events.

The comments need care as well. The one in the Error handler and the summary on _lastException both describe a value that outlives its attempt, and that stops being true. The file header should state that a new attempt starts with a new socket and stream, since that is now the main rule for anyone who touches the handlers.

Tests should drive the channel against a local WebSocket server. The key case is connect, drop by the server, connect again with a delayed handshake, then receive: the second Connect must wait and return normally, and the bytes must be exactly those of the second connection even if some of the first were left unread. A second case lets one attempt fail with an error and the next one time out, and checks that the first error does not come back. A third closes the channel before it ever connects and then expects a normal Connect. The last one connects twice while open and checks that the server sees a single connection.

@@ -3,8 +3,10 @@
  * The socket's DataReceived event pushes incoming bytes into a shared ReadWriteStream, and the
  * client's Receive calls read from that stream; Send writes straight to the socket. Connect opens
  * the socket and then blocks on an AutoResetEvent, which the Opened and Closed handlers signal.
- * The Error handler stores the last exception so a failed Connect can rethrow it. Dispose unhooks
- * every handler before it releases the socket and the wait handle.
+ * The Error handler stores the last exception so a failed Connect can rethrow it. A Connect after
+ * a failed or finished connection starts over with a new socket and a new stream, so nothing from
+ * the earlier connection reaches the new one. Dispose unhooks every handler before it releases
+ * the socket and the wait handle.
  */
 using System;
 using System.Collections.Generic;
@@ -36,34 +38,91 @@
             }
 
             _logger = logger;
+            _url = url;
             _receiveBuffer = new ReadWriteStream();
             _webSocketStateChanged = new AutoResetEvent(false);
+            _webSocket = CreateWebSocket();
+        }
+
+        private WebSocket CreateWebSocket()
+        {
             // No WebSocket-level pings are sent. NoDelay turns off Nagle batching, so small MQTT
             // packets go out at once.
-            _webSocket = new WebSocket(url, "mqttv3.1")
+            var webSocket = new WebSocket(_url, "mqttv3.1")
             {
                 NoDelay = true,
                 EnableAutoSendPing = false
             };
 
-            _webSocket.DataReceived += WebSocketOnDataReceived;
-            _webSocket.Error += WebSocketOnError;
-            _webSocket.Opened += WebSocketOnOpened;
-            _webSocket.Closed += WebSocketOnClosed;
+            webSocket.DataReceived += WebSocketOnDataReceived;
+            webSocket.Error += WebSocketOnError;
+            webSocket.Opened += WebSocketOnOpened;
+            webSocket.Closed += WebSocketOnClosed;
+            return webSocket;
+        }
+
+        /// <summary>
+        /// Abandons the current socket and puts the channel back in its initial state, with an
+        /// unopened socket, an empty receive buffer, no pending signal and no recorded error.
+        /// </summary>
+        private void ReplaceTransport()
+        {
+            var webSocket = CreateWebSocket();
+            WebSocket previousWebSocket;
+            ReadWriteStream previousReceiveBuffer;
+
+            lock (_transportLock)
+            {
+                // Comes first because it throws on a disposed channel, before anything is switched.
+                _webSocketStateChanged.Reset();
+                previousWebSocket = _webSocket;
+                previousReceiveBuffer = _receiveBuffer;
+                _webSocket = webSocket;
+                _receiveBuffer = new ReadWriteStream();
+                _lastException = null;
+            }
+
+            ReleaseWebSocket(previousWebSocket);
+            // An attempt that timed out never closed its buffer; this ends any read still using it.
+            previousReceiveBuffer.Close();
+        }
+
+        private void ReleaseWebSocket(WebSocket webSocket)
+        {
+            webSocket.DataReceived -= WebSocketOnDataReceived;
+            webSocket.Error -= WebSocketOnError;
+            webSocket.Opened -= WebSocketOnOpened;
+            webSocket.Closed -= WebSocketOnClosed;
+
+            webSocket.Dispose();
         }
 
         private void WebSocketOnError([AllowNull] object sender, [AllowNull] ErrorEventArgs eventArgs)
         {
-            // The error is kept so Connect can throw the transport's own error. It is never
-            // cleared, so a later failed Connect may rethrow an older error.
-            _lastException = eventArgs.Exception;
+            // The error is kept so Connect can throw the transport's own error. An error from a
+            // socket that has been replaced is logged but not kept.
+            lock (_transportLock)
+            {
+                if (ReferenceEquals(sender, _webSocket))
+                {
+                    _lastException = eventArgs.Exception;
+                }
+            }
+
             _logger.Error(eventArgs.Exception, "Received websocket transport error.");
         }
 
         private void WebSocketOnOpened([AllowNull] object sender, [AllowNull] EventArgs eventArgs)
         {
             _logger.Information("WebSocket transport opened.");
-            _webSocketStateChanged.Set();
+
+            lock (_transportLock)
+            {
+                if (ReferenceEquals(sender, _webSocket))
+                {
+                    _webSocketStateChanged.Set();
+                }
+            }
         }
 
         private void WebSocketOnClosed([AllowNull] object sender, [AllowNull] EventArgs eventArgs)
@@ -83,19 +142,31 @@
                     level: LogEventLevel.Information);
             }
 
-            // Wakes a Connect that is waiting, so a close during opening ends the wait at once
-            // instead of after the timeout.
-            _webSocketStateChanged.Set();
-            // The receive buffer belongs to this channel and is closed together with the
-            // transport.
-            _receiveBuffer.Close();
+            lock (_transportLock)
+            {
+                if (ReferenceEquals(sender, _webSocket))
+                {
+                    // Wakes a Connect that is waiting, so a close during opening ends the wait at
+                    // once instead of after the timeout.
+                    _webSocketStateChanged.Set();
+                    // The receive buffer belongs to the current socket and is closed together
+                    // with it.
+                    _receiveBuffer.Close();
+                }
+            }
         }
 
         private void WebSocketOnDataReceived([AllowNull] object sender, [AllowNull] DataReceivedEventArgs eventArgs)
         {
             // Runs on the socket's event thread. Each frame is appended whole, so Receive sees one
             // continuous byte stream with no frame boundaries.
-            _receiveBuffer.Write(eventArgs.Data, 0, eventArgs.Data.Length);
+            lock (_transportLock)
+            {
+                if (ReferenceEquals(sender, _webSocket))
+                {
+                    _receiveBuffer.Write(eventArgs.Data, 0, eventArgs.Data.Length);
+                }
+            }
         }
 
         public int Receive([AllowNull] byte[] buffer)
@@ -138,9 +209,17 @@
         public void Connect()
         {
             // A repeated Connect on an open socket does nothing.
-            if (_webSocket.State == WebSocketState.Open)
+            var state = _webSocket.State;
+            if (state == WebSocketState.Open)
             {
                 return;
+            }
+
+            // Any state but None means this socket was already opened or closed, so its signals,
+            // error and buffer may be stale.
+            if (state != WebSocketState.None)
+            {
+                ReplaceTransport();
             }
 
             _webSocket.Open();
@@ -164,12 +243,7 @@
         /// </summary>
         public void Dispose()
         {
-            _webSocket.DataReceived -= WebSocketOnDataReceived;
-            _webSocket.Error -= WebSocketOnError;
-            _webSocket.Opened -= WebSocketOnOpened;
-            _webSocket.Closed -= WebSocketOnClosed;
-
-            _webSocket.Dispose();
+            ReleaseWebSocket(_webSocket);
             _webSocketStateChanged.Dispose();
         }
 
@@ -180,16 +254,22 @@
         /// </summary>
         private static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(30);
         private readonly ILogger _logger;
-        private readonly WebSocket _webSocket;
-        private readonly ReadWriteStream _receiveBuffer;
+        private readonly string _url;
+        /// <summary>
+        /// Held while the socket is replaced and while a socket handler changes channel state.
+        /// </summary>
+        private readonly object _transportLock = new object();
+        // Both are replaced together on a reconnect; volatile because they are read without the lock.
+        private volatile WebSocket _webSocket;
+        private volatile ReadWriteStream _receiveBuffer;
         /// <summary>
         /// Resets after it releases one waiter, so each Set satisfies a single WaitOne.
         /// </summary>
         private readonly AutoResetEvent _webSocketStateChanged;
 
         /// <summary>
-        /// Written by the Error handler on the socket's thread and read by Connect; it stays null
-        /// until an error occurs.
+        /// Written by the Error handler on the socket's thread and read by Connect; it is null
+        /// until the current socket reports an error.
         /// </summary>
         private Exception _lastException;
     }
